When a scene briefly holds two copies of the same singleton component, destroying the extra copy makes the class forget the surviving one, so code can see no instance or end up with a fresh, empty one. A component that is already the registered instance is also told its registration failed, just like a real duplicate. Only the registered component's destruction should clear the reference, and registering it again should report success.

The protected SetInstance accepts a component only while _instance compares equal to null; otherwise it returns false, whoever is asking. OnDestroy is blunter still: it sets _instance to null for any copy of the type that goes away, and its own comment admits that destroying a duplicate clears the reference too. Neither method asks whether the component in question is the one that is registered, and that missing question is the cause of both problems.

Take component A registered and B a second copy. B calls SetInstance and gets false, which is right. B is then destroyed, and today _instance goes from A to null although A is alive. According to the header, the next access looks for an existing component and creates a new GameObject if it finds none. Unity's FindObjectOfType skips inactive objects, so if A sits on a deactivated GameObject the lookup misses it and an empty replacement takes over. Until that lookup, a check such as SceneManager.isInstance, which callers test before using the instance, probably answers no as well. With the new lines, destroying B leaves _instance at A, and destroying A still sets it to null.

The registration side fails in a quieter way. If some other script reads the instance property before A's own Awake has run, the lookup can register A first. When A then calls SetInstance with itself, the present code returns false, the same answer B gets. A subclass that destroys itself on false would remove the only good copy. Under the new lines A gets true and B still gets false. MultiplayManager calls SetInstance(this) as a bare statement, so the changed result does not affect it; whether any other subclass acts on the result still has to be checked, but true is the answer such code should want.

I put the identity test in one small private helper so that both methods agree on what registered means. I compare with ReferenceEquals rather than Unity's overloaded operator, because that operator treats destroyed objects as null, and during teardown I want to know only whether this is the same component. The null check at the top of SetInstance keeps Unity's comparison on purpose: a destroyed instance that was never cleared can still be replaced there. Dropping the reset from OnDestroy altogether would also protect A, but it would leave a reference to a destroyed component behind, so I prefer to narrow it.

The header comment and the two comments in these methods describe the old rules, so they have to change too. A test should register A, destroy a duplicate B and check that the instance is still A, including with A's GameObject inactive. It should also pin down that SetInstance returns true for A a second time and false for B, and that destroying A clears the reference.

@@ -2,7 +2,9 @@
  * Gives each MonoBehaviour subclass a single shared static instance per type. The instance
  * property and the static SetInstance find an existing component or create a new GameObject
  * carrying one. The protected SetInstance lets a component register itself if none is set, and
- * OnDestroy clears the reference so the next access looks again.
+ * also succeeds for the component that is already registered. OnDestroy clears the reference when
+ * the registered component goes away, so the next access looks again; destroying a duplicate
+ * leaves the reference alone.
  */
 using UnityEngine;
 
@@ -104,22 +106,34 @@
     // Singletonのオブジェクト生成処理
     protected bool SetInstance( T base_instance )
     {
-        // Returns false and keeps the first instance if one is already set.
         if ( _instance == null )
         {
             _instance = base_instance;
             return true;
         }
 
-        return false;
+        // Keeps the first instance if one is already set. A lookup may have registered this very
+        // component before its own Awake ran, so only a different component gets false.
+        return IsRegistered( base_instance );
     }
 
     // Singletonのオブジェクト破棄処理
     private void OnDestroy()
     {
-        // Runs for any destroyed copy, not only the registered one, so destroying a duplicate also
-        // clears the reference until the next lookup.
-        _instance = null;
+        // Runs for any destroyed copy, so a duplicate must not clear the surviving instance.
+        if ( IsRegistered( this ) )
+        {
+            _instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the component is the registered one. Compares references, because Unity's
+    /// own comparison treats destroyed objects as null.
+    /// </summary>
+    private static bool IsRegistered( SingleObject<T> component )
+    {
+        return ReferenceEquals( _instance, component );
     }
 
 }
